Three of the health checks that rely on PowerShell misread what comes back.

- **Restore point.** Any failed or refused query is reported as "no restore point", which is a false warning. Any output that happens to contain "on" counts as a yes.
- **Disk health.** A disk whose status Windows reports as unknown is flagged as a failing disk, scored 10 at high weight.
- **Battery.** A laptop with two batteries gets no battery line at all.

When the answer cannot be interpreted, the report should give no verdict rather than a wrong one, and every battery's charge should appear.

The report's overall score is a weighted mean of whatever items the checks add. An item built on a misread answer therefore does more than show a wrong line: it moves the gauge and the count of points to watch. The health view counts "warn" and "bad" items and logs that number with the score, so false verdicts go into the history too.

Take the restore-point check first. Its script sets the error preference to SilentlyContinue, runs Get-ComputerRestorePoint and prints 'on' or 'off'. The C# side lower-cases the trimmed output and asks whether it contains "on". That has two weaknesses.

The first is that the test is a substring test. Any text that contains those two letters reads as a yes.

The second is worse. Ps returns an empty string on any exception or null output. The script also prints 'off' whenever the cmdlet produced nothing, and with errors silenced, a query Windows refuses produces nothing. That refusal is probably a missing elevation, because the cmdlet needs administrator rights. So a timeout, a crash or a refused query all become "Aucun point de restauration". That is a warning scored 70 at weight 0.5. For example, a report with one disk item scored 100 at weight 1.5 and a refused restore query gives (150 + 35) / 2.0 = 92.5, which rounds to 92, when the machine may well have restore points.

For the fix I wrap the cmdlet in a PowerShell try/catch with -ErrorAction Stop. That per-call setting overrides the silent preference and turns the refusal into a terminating error, which the catch turns into 'unknown'. A missing command lands in the same catch. On the C# side I compare the trimmed, lower-cased output exactly against "on" and "off", and only those two answers add an item. Anything else adds nothing. Then the example above scores 100 from its one item.

I considered emitting an "info" item instead of nothing. But an info item would still feed a score of 100 into the mean, which says as little as the false warning did. The update check already adds nothing when its output does not parse, so staying silent follows the file's own habit. I keep the item construction untouched and put the guard on the line that starts the Add call, so its texts stay exactly as they are.

The disk-health check builds "Name=Status" pairs joined by '|' from Get-PhysicalDisk. It marks the whole item bad, score 10 at weight 1.6, as soon as one entry does not end with "=Healthy". Besides Healthy, the storage cmdlets report Warning and Unhealthy, and they can also report Unknown, or an empty status for some virtual or bridged disks. Today those last two are treated exactly like a failing disk. Take the input "Disk A=Healthy|Disk B=Unknown": it currently produces "Un disque signale un problème : Disk A=Healthy, Disk B=Unknown" with score 10. That is the heaviest weight in the report, attached to a claim nobody made.

I now take the text after the last '=' as the status and compare it case-insensitively. Using the last '=' keeps a friendly name that itself contains '=' working, as the EndsWith test did. Healthy counts as a known good status. Warning and Unhealthy count as known and keep today's verdict: bad, score 10, with every entry listed, the healthy ones included. I deliberately leave the Warning-versus-Unhealthy severity alone, since this change is about unreadable answers, not about re-tuning thresholds. Any other status, or a piece with no '=' at all, goes into an unrated list and does not touch the verdict.

If no entry has a known status, no item is added, just as today when the output is empty. When every known disk is healthy but some are unrated, the item stays good at 100. The detail then names the unrated entries instead of claiming that all disks are sound. With that, the example above becomes good at 100 with "Disques lus sains ; état inconnu pour : Disk B=Unknown". "Disk A=Healthy|Disk B=Warning" still gives bad at 10, exactly as before, and "Disk B=Unknown" alone adds no item.

For the battery, the script casts EstimatedChargeRemaining to a string. On a machine with two Win32_Battery instances, that property is an array, and the cast joins it with a space, so the output is something like "85 90". The C# side parses only the first line with int.TryParse, which fails on "85 90", so the item silently disappears. The same check also rejects the whole output if "none" appears anywhere in it as a substring.

I change the script to wrap the query in @( ) and write one line per battery, or 'none' when the array is empty. The C# side then parses every line and keeps the readable numbers. A battery whose charge is null prints an empty line, which is dropped. The "none" test becomes a comparison against a whole line. One battery at 85 still gives "Charge actuelle : 85%.", identical to today. Two batteries at 85 and 90 now give "Charge actuelle : 85% / 90%." The score stays 100 at weight 0.3, so the overall score moves only by the presence of the item, as it already did for single-battery machines.

Both the disk check and the battery check need the same step: split the output on a separator, trim each piece (which also removes the '\r' of a CRLF line end) and drop empty pieces. The disk loop already did this inline, with a comment about stray separators. I add one small private static helper for it next to Ps. It also treats null output as empty, so neither caller needs its own ?? "" any more. The restore check does not use it, because its answer is a single token. The helper is private, so nothing outside the class sees it. The header comment that describes how the checks shell out gets one sentence about the helper and the no-guessed-verdict rule, and I rewrite the inline comments in the three blocks to describe the new rules.

Some edge cases need checking. Ps swallows exceptions and returns "", so every path still reaches the new code with a non-null string, and the helper guards null anyway. In the disk loop the variable name t is reused. That is legal in C# because the GPU block's t lives in a sibling scope, not an enclosing one, and the existing code already relied on that. The new locals known, unknown, pcts, lines, l and v do not clash with names in the enclosing lambda. The restore script keeps its 15-second timeout and the battery script its 12-second one.

For callers, AnalyzeAsync keeps its signature and HealthItem and HealthReport keep their fields. Fewer false "bad" and "warn" items will reach the view's counter and the logged history, and some reports will simply lack a restore-point or disk-health item where they used to carry a wrong one. That difference is the point of the change.

A test would ideally pin the parsing rules rather than a live machine. "Disk A=Healthy|Disk B=Unknown" must not be rated bad. "=Healthy" and "Disk=X=Healthy" must count as healthy. "85\r\n90\r\n" must give both charges. A restore answer of "unknown" or "" must add no item. Since the helper is private, the existing end-to-end test can at least assert two things about a real run: any "Point de restauration" item is good or warn, and any SMART item that is bad names a disk in its detail.

@@ -3,9 +3,10 @@
  * space, RAM, temperatures, uptime, antivirus and firewall, physical disks, startup programs,
  * temporary files, last update, restore points and battery. Each check turns a measurement into a
  * HealthItem with a 0-100 score, a status and a weight. Every check sits in its own try block, so
- * a failing source only drops its own items. Several checks shell out through Ps, and the
- * temporary-files size comes from TempSize and the recursive DirSize, which share a file budget.
- * The overall score is the weighted mean of the items added.
+ * a failing source only drops its own items. Several checks shell out through Ps and split its
+ * output with SplitPs; an answer a check cannot interpret adds no item rather than a guessed
+ * verdict. The temporary-files size comes from TempSize and the recursive DirSize, which share a
+ * file budget. The overall score is the weighted mean of the items added.
  */
 using System;
 using System.Collections.Generic;
@@ -226,31 +227,37 @@
             progress?.Report("Santé physique des disques (SMART)…");
             try
             {
-                // Output is "Name=Status" pairs joined by '|'. Any entry whose status is not
-                // "Healthy" (case-insensitive) marks the whole item bad.
+                // Output is "Name=Status" pairs joined by '|'. The status is the text after the
+                // last '=', compared case-insensitively: "Healthy" is sound, "Warning" and
+                // "Unhealthy" mark the whole item bad, and any other status (such as "Unknown" or
+                // an empty one) is a disk Windows cannot rate, which counts neither way.
                 var hr = Ps("$ErrorActionPreference='SilentlyContinue'; (Get-PhysicalDisk | ForEach-Object { $_.FriendlyName + '=' + $_.HealthStatus }) -join '|'");
-                // A null or empty result means no SMART item is added.
-                hr = (hr ?? "").Trim();
-                if (!string.IsNullOrEmpty(hr))
-                {
-                    bool allOk = true;
-                    var parts = new List<string>();
-                    foreach (var pv in hr.Split('|'))
-                    {
-                        var t = pv.Trim();
-                        // Empty pieces, such as those left by stray separators, are ignored.
-                        if (t.Length == 0) continue;
-                        parts.Add(t);
-                        // Example: "Disk A=Healthy|Disk B=Warning" marks the item bad with score
-                        // 10, and the detail lists both entries, the healthy one included.
-                        if (!t.EndsWith("=Healthy", StringComparison.OrdinalIgnoreCase)) allOk = false;
-                    }
-                    if (parts.Count > 0)
-                        rep.Items.Add(new HealthItem { Category = "Stockage", Title = "Santé physique des disques (SMART)",
-                            Status = allOk ? "good" : "bad", Score = allOk ? 100 : 10, Weight = 1.6,
-                            Detail = allOk ? "Tous les disques sont sains." : "Un disque signale un problème : " + string.Join(", ", parts),
-                            Action = "" });
-                }
+                // A null or empty result, or one where no disk has a known status, means no SMART
+                // item is added.
+                var parts = SplitPs(hr, '|');
+                bool allOk = true;
+                int known = 0;
+                var unknown = new List<string>();
+                foreach (var t in parts)
+                {
+                    int eq = t.LastIndexOf('=');
+                    var st = eq >= 0 ? t.Substring(eq + 1).Trim() : "";
+                    if (st.Equals("Healthy", StringComparison.OrdinalIgnoreCase)) known++;
+                    else if (st.Equals("Warning", StringComparison.OrdinalIgnoreCase)
+                          || st.Equals("Unhealthy", StringComparison.OrdinalIgnoreCase)) { known++; allOk = false; }
+                    else unknown.Add(t);
+                }
+                // Example: "Disk A=Healthy|Disk B=Warning" marks the item bad with score 10, and
+                // the detail lists both entries, the healthy one included. "Disk A=Healthy|Disk
+                // B=Unknown" stays good and names Disk B as unrated; "Disk B=Unknown" alone adds
+                // no item.
+                if (known > 0)
+                    rep.Items.Add(new HealthItem { Category = "Stockage", Title = "Santé physique des disques (SMART)",
+                        Status = allOk ? "good" : "bad", Score = allOk ? 100 : 10, Weight = 1.6,
+                        Detail = !allOk ? "Un disque signale un problème : " + string.Join(", ", parts)
+                               : unknown.Count == 0 ? "Tous les disques sont sains."
+                               : "Disques lus sains ; état inconnu pour : " + string.Join(", ", unknown),
+                        Action = "" });
             }
             catch { }
 
@@ -323,10 +330,14 @@
             progress?.Report("Point de restauration…");
             try
             {
-                // Empty output is read as no restore point, and "off" does not contain "on".
-                var r = Ps("$ErrorActionPreference='SilentlyContinue'; $r=Get-ComputerRestorePoint; if($r){'on'}else{'off'}", 15000);
-                bool on = (r ?? "").Trim().ToLowerInvariant().Contains("on");
-                rep.Items.Add(new HealthItem
+                // The script answers "on", "off" or "unknown": -ErrorAction Stop turns a refused
+                // or failed query (probably a missing elevation) into "unknown" instead of "off".
+                // Only an exact "on" or "off" adds an item; "unknown", empty or any other output
+                // says nothing about restore points and adds none.
+                var r = Ps("$ErrorActionPreference='SilentlyContinue'; try{$r=Get-ComputerRestorePoint -ErrorAction Stop; if($r){'on'}else{'off'}}catch{'unknown'}", 15000);
+                r = (r ?? "").Trim().ToLowerInvariant();
+                bool on = r == "on";
+                if (on || r == "off") rep.Items.Add(new HealthItem
                 {
                     Category = "Système", Title = "Point de restauration",
                     Status = on ? "good" : "warn", Score = on ? 100 : 70, Weight = 0.5,
@@ -341,19 +352,23 @@
             progress?.Report("Batterie…");
             try
             {
-                var b = Ps("$b=Get-CimInstance Win32_Battery -ErrorAction SilentlyContinue; if($b){[string]$b.EstimatedChargeRemaining}else{'none'}", 12000);
-                b = (b ?? "").Trim();
-                // Only the first output line is parsed; a machine with no battery prints "none"
-                // and gets no item.
-                if (!b.Contains("none") && int.TryParse(b.Split('\n')[0].Trim(), out int pct))
+                var b = Ps("$b=@(Get-CimInstance Win32_Battery -ErrorAction SilentlyContinue); if($b.Count){$b | ForEach-Object {[string]$_.EstimatedChargeRemaining}}else{'none'}", 12000);
+                // One line per battery, or "none" on a machine without one, which gets no item.
+                // A line that is not a number, such as a battery reporting no charge, is skipped;
+                // the item needs at least one readable charge.
+                var lines = SplitPs(b, '\n');
+                var pcts = new List<int>();
+                foreach (var l in lines)
+                    if (int.TryParse(l, out int v)) pcts.Add(v);
+                if (!lines.Contains("none") && pcts.Count > 0)
                 {
                     // The score is always 100 with a small weight, so this item mainly reports the
-                    // charge.
+                    // charge. Several batteries are listed in order, e.g. "85% / 90%".
                     rep.Items.Add(new HealthItem
                     {
                         Category = "Système", Title = "Batterie",
                         Status = "info", Score = 100, Weight = 0.3,
-                        Detail = "Charge actuelle : " + pct + "%.",
+                        Detail = "Charge actuelle : " + string.Join("% / ", pcts) + "%.",
                         Action = ""
                     });
                 }
@@ -382,6 +397,22 @@
             return ProcessRunner.Run("powershell", "-NoProfile -ExecutionPolicy Bypass -EncodedCommand " + enc, timeoutMs).Output ?? "";
         }
         catch { return ""; }
+    }
+
+    /// <summary>
+    /// Splits PowerShell output on sep, trims each piece (which also drops the '\r' of a CRLF line
+    /// end) and ignores empty pieces, such as those left by stray separators or a trailing line
+    /// break; null output gives an empty list.
+    /// </summary>
+    static List<string> SplitPs(string output, char sep)
+    {
+        var list = new List<string>();
+        foreach (var p in (output ?? "").Split(sep))
+        {
+            var t = p.Trim();
+            if (t.Length > 0) list.Add(t);
+        }
+        return list;
     }
 
     static long TempSize()
